When the Assembly sheet is loaded again, each project keeps the agent-reporting state it already had, and nothing tells that older state apart from one answered under the present load. A project the daemon has not answered for yet, or leaves out of its answer, looks freshly read. Callers should be able to ask, for one project and for the whole sheet, whether a state is left over from an earlier load. Confirmed projects never count as left over, and a settled turn-on counts as read. The distinction must take part in equality. The states themselves must read as they do today.

A fresh load goes through `Started`, which is only `this with { Generation = generation }`. The comment above it says the states stand, and that is sensible: blanking every project on each reload would make the sheet flicker. The cost is that after `Started` the record holds states from an earlier load under a new `Generation`, and nothing in it says so.

The information is lost where a state is written. `Landed` copies `States`, assigns the answer for each fresh id and freezes the result. `Settled` does the same for one id. Neither records under which load the value was obtained, so afterwards a value answered a moment ago and one from several loads back are identical entries in the same map. The menu code asks for `reporting.State(projectId)` and `reporting.IsTurningOn(projectId)`, and neither question can reveal the difference.

A small sequence shows it. Under generation 1 the daemon answers On for projects A and B. The sheet is loaded again as generation 2, and the daemon answers On for A only. With the present lines, both read On and B is indistinguishable from A. With the new lines `AnsweredAt` holds 2 for A and 1 for B, so `IsCarriedOver` is false for A and true for B, and `CarriedOver()` returns just B. `States` is the same in both versions.

I considered a plain set of ids answered in this load, emptied by `Started`. It would work, but it makes `Started` responsible for more than moving the number, and calling it again with the same generation would wrongly forget answers that are still current. Storing the generation per id avoids both: `Started` stays one assignment, and the question becomes a comparison against `Generation`. It also matches how settled turn-ons are treated here, since `ReportingTurnOnSettled` already receives the `Generation` it settled at.

Putting the stamp inside the state value would be the other route, but `AgentReportingState` is a shared type with singletons such as `On.Instance`, and changing the values of `States` would probably reach every reader of that map. A separate map beside it leaves those readers alone.

Since the two writers already repeat the same copy, assign and freeze steps, including the rule that a confirmed id takes On, I prefer one private method that does all of it and stamps as it goes. If each writer had to remember the stamp separately, a later third writer could easily leave it out. `WithStates` takes the pairs to write, and `Landed` and `Settled` then add their own changes to turn-ons on top of what it returns. The On rule reads `ConfirmedOn` from the same instance as before, so the resulting states do not move.

`WithStates` stamps with `Generation`, while `Landed` receives its own `generation` argument. The comment on `Started` says an answer cast for an earlier load no longer lands, so the two numbers agree by the time anything is written. Using the property lets `Settled`, which has no such argument, share the method.

A settled turn-on needs a decision, because its state is not always an answer from the daemon. I count it as read under the current load. The filter in `Landed` accepts an answer only when `settled.AtGeneration < generation`, so an answer of the same load is skipped for that id. If settling did not stamp, the project could look left over for the rest of the load while the very answer that would clear it is refused. With the stamp, a turn-on settled at generation 2 is current at 2, and becomes left over at 3 unless the id is confirmed.

Confirmed ids are the other special case. They keep reading On whatever the daemon answers, so there is nothing to wait for, and marking them as old would suggest a doubt that cannot be resolved either way. `IsCarriedOver` therefore excludes anything in `ConfirmedOn`. An id with no entry in `AnsweredAt` is also not left over: either it has no state at all, or somebody built the record with `States` directly, and I would rather such an instance stay neutral than claim an age nobody gave it.

Equality has to include the new map. Suppose generation 2 is open, A still carries On from generation 1, and the daemon answers On again. Under the present comparison the records before and after that answer are equal, because the state did not change, and anything that skips work on equal records would keep showing A as old. Comparing `AnsweredAt` makes them differ: 1 against 2. The comparison is slightly stricter than the question needs, since stamps 1 and 2 seen from generation 3 are both left over yet unequal. That costs at most a needless refresh. A test elsewhere that compares a landed record with one assembled by hand from `States` alone would now need the stamps as well, which still has to be checked. `AnsweredAt` is also a public property of a record, so it will probably show up in the printed form.

The hash code can stay as it is. Its comment says it uses counts only and that unequal instances may collide, and a further condition for equality cannot make two equal records hash differently. I make the set of left-over ids a method rather than a property, because it builds a new set on each call and does not belong among the stored members.

The tests should pin down the partial answer above: A current, B left over, both still On. Beyond that, a repeated identical answer must clear the mark and make the record unequal to the one before it. A turn-on settled in this load must be current, and so must a confirmed id after several further loads. Calling `Started` twice with the same number must leave current states current, and a record with nothing answered must report no left-over projects.

@@ -16,6 +16,7 @@
 	private readonly FrozenDictionary<Guid, AgentReportingState> _states = FrozenDictionary<Guid, AgentReportingState>.Empty;
 	private readonly FrozenSet<Guid> _confirmedOn = FrozenSet<Guid>.Empty;
 	private readonly int _generation;
+	private readonly FrozenDictionary<Guid, int> _answeredAt = FrozenDictionary<Guid, int>.Empty;
 	private readonly FrozenSet<Guid> _turningOn = FrozenSet<Guid>.Empty;
 	private readonly FrozenDictionary<Guid, ReportingTurnOnSettled> _turnOnsSettled = FrozenDictionary<Guid, ReportingTurnOnSettled>.Empty;
 
@@ -38,9 +39,33 @@
 	public FrozenSet<Guid> ConfirmedOn { get => _confirmedOn; init => _confirmedOn = value; }
 	public int Generation { get => _generation; init => _generation = value; }
 
+	// The generation each id's state was last written under, by an answer that
+	// landed or by a turn-on that settled.
+	public FrozenDictionary<Guid, int> AnsweredAt { get => _answeredAt; init => _answeredAt = value; }
+
+	// Whether the id's state is left from another load of the sheet, with
+	// nothing read for it under this one. A confirmed id never is: it reads On
+	// whatever the daemon answers, so no answer is awaited for it.
+	public bool IsCarriedOver(Guid project) =>
+		AnsweredAt.TryGetValue(project, out var answeredAt)
+		&& answeredAt != Generation
+		&& !ConfirmedOn.Contains(project);
+
+	/// <summary>
+	/// Every id `IsCarriedOver` holds for; empty once this load has read them all. Built anew on each
+	/// call.
+	/// </summary>
+	public FrozenSet<Guid> CarriedOver() =>
+		AnsweredAt
+			.Select(answered => answered.Key)
+			.Where(IsCarriedOver)
+			.ToFrozenSet();
+
 	// A fresh load of the sheet: only the Generation moves, so an answer cast
 	// for an earlier load no longer lands. The states, `ConfirmedOn`, the
 	// turn-ons begun (`TurningOn`) and those resolved (`TurnOnsSettled`) stand.
+	// `AnsweredAt` stands too, so the states kept here read as carried over
+	// until this load reads them again.
 	public AgentReportingReads Started(int generation) =>
 		this with { Generation = generation };
 
@@ -67,17 +92,9 @@
 		// answer tagged 4 lands.
 		var fresh = batch.Where(answer =>
 			!TurnOnsSettled.TryGetValue(answer.Key, out var settled) || settled.AtGeneration < generation).ToList();
-		// Frozen maps cannot be mutated, so the states are copied, updated, then frozen again.
-		var states = States.ToDictionary();
-		foreach (var (project, state) in fresh)
+		// Only ids that took a fresh answer lose their settlement; skipped ids keep blocking.
+		return WithStates(fresh) with
 		{
-			// a confirmed id keeps reading On whatever the daemon answered
-			states[project] = ConfirmedOn.Contains(project) ? AgentReportingState.On.Instance : state;
-		}
-		// Only ids that took a fresh answer lose their settlement; skipped ids keep blocking.
-		return this with
-		{
-			States = states.ToFrozenDictionary(),
 			TurnOnsSettled = TurnOnsSettled
 				.Where(settled => !fresh.Exists(answer => answer.Key == settled.Key))
 				.ToFrozenDictionary(),
@@ -118,11 +135,9 @@
 	/// </summary>
 	private AgentReportingReads Settled(Guid project, AgentReportingState state, string? error)
 	{
-		var states = States.ToDictionary();
-		states[project] = ConfirmedOn.Contains(project) ? AgentReportingState.On.Instance : state;
-		return this with
+		// Answers of this load are skipped from here on, so the id counts as read under it.
+		return WithStates([KeyValuePair.Create(project, state)]) with
 		{
-			States = states.ToFrozenDictionary(),
 			TurningOn = TurningOn.Where(other => other != project).ToFrozenSet(),
 			TurnOnsSettled = TurnOnsSettled.SetItem(project, new ReportingTurnOnSettled(Generation, error)),
 		};
@@ -130,6 +145,28 @@
 
 	private static FrozenDictionary<Guid, ReportingTurnOnSettled> Without(FrozenDictionary<Guid, ReportingTurnOnSettled> settled, Guid project) =>
 		settled.ContainsKey(project) ? settled.Where(entry => entry.Key != project).ToFrozenDictionary() : settled;
+
+	/// <summary>
+	/// Writes the states and stamps each id with the current Generation. Both happen here, so a state
+	/// cannot be written without its stamp.
+	/// </summary>
+	private AgentReportingReads WithStates(IEnumerable<KeyValuePair<Guid, AgentReportingState>> reads)
+	{
+		// Frozen maps cannot be mutated, so both are copied, updated, then frozen again.
+		var states = States.ToDictionary();
+		var answeredAt = AnsweredAt.ToDictionary();
+		foreach (var (project, state) in reads)
+		{
+			// a confirmed id keeps reading On whatever was read for it
+			states[project] = ConfirmedOn.Contains(project) ? AgentReportingState.On.Instance : state;
+			answeredAt[project] = Generation;
+		}
+		return this with
+		{
+			States = states.ToFrozenDictionary(),
+			AnsweredAt = answeredAt.ToFrozenDictionary(),
+		};
+	}
 
 	/// <summary>
 	/// Compares collection contents, so two instances built separately from the same data are
@@ -143,6 +180,8 @@
 		&& TurnOnsSettled.All(pair => other.TurnOnsSettled.TryGetValue(pair.Key, out var settled) && settled == pair.Value)
 		&& States.Count == other.States.Count
 		&& States.All(pair => other.States.TryGetValue(pair.Key, out var state) && state == pair.Value)
+		&& AnsweredAt.Count == other.AnsweredAt.Count
+		&& AnsweredAt.All(pair => other.AnsweredAt.TryGetValue(pair.Key, out var answeredAt) && answeredAt == pair.Value)
 		&& ConfirmedOn.SetEquals(other.ConfirmedOn);
 
 	/// <summary>
